Links of a panel can only be looked up by source number, but the number alone does not identify a source: input 1, reader 1 and door 1 of one panel all share it. Listing links, finding the alarm link of an event, checking for another alarm and choosing a free priority therefore mix sources of different kinds. Let callers optionally narrow each of these, and the list of a whole panel, to one kind of source. Also let them delete all links of one source together with their alarm computers. Calls that give no kind must behave as today.

A link's source is described by two columns together: wSource holds the number and eSourceType says whether that number belongs to an input, an output, a reader, a door or the panel. The class comment says as much. Yet most of the queries that speak of "the source" compare only IdPanel and wSource. On a panel with an input 1 and a reader 1, those queries see one source where there are two.

The effect differs by method. GetLinksPanelBySource returns the links of both sources in one list, interleaved by priority. GetLinkPanelByAlarmEvent takes the first alarm link by priority for the number and event type, so if both sources have an alarm link on the same event value, the one with the lower iPriority wins whatever its kind. GetIFAlarmInSource counts alarm links of either source, and GetPriority treats priorities used by one as taken for the other.

Take panel 3, where input 1 has link 10 with priority 1 and reader 1 has link 11 with priority 2, both raising an alarm on event 5. GetIFAlarmInSource(10, 1, 5, 3) leaves out link 10, counts link 11 and answers true, although no other link of input 1 raises an alarm. With the kind of an input given as the extra argument, link 11 no longer matches, the count is 0 and the answer is false. Without the extra argument the answer is still true.

GetPriority shows the same thing on that data. For a new link on source 1 the query yields 1 and 2 as taken, so the lowest free priority is probably 3, assuming the maximum allows it. Asked for a reader, it yields only 2, and the lowest free one is 1. How FreeNumber picks its result is settled elsewhere, and I pass it the same bounds as before; only the list of taken numbers can get shorter.

I do not want to make the kind mandatory or guess it. Some callers probably rely on the mixed result, and whether a panel numbers priorities per kind or per source number still has to be checked for each caller before it passes a kind. An optional trailing parameter leaves that decision with the caller. I know that the program calls GetLinkPanelByAlarmEvent with just the event info, and that call keeps compiling and selects by the same rule as now.

For the type of the parameter I follow the convention next door: the comment on the download query already describes a source type where 0 means no single kind. So I use a byte and give the 0 a name, ANY_SOURCE. There is one difference worth writing down. In the download query 0 leaves guard links out, while today's plain lookups do not filter on the kind at all and so return guard links too. ANY_SOURCE has to keep them, otherwise existing callers would silently lose rows, and its comment says so.

The condition itself is the kind equal to the parameter, or the parameter equal to 0, in parentheses so that it binds correctly after the preceding AND. When the parameter is 0 the second half is true for every row, including one whose eSourceType might be empty, so the default result set is exactly the present one. The ORDER BY clauses stay as they are, which keeps the first alarm link and the order of both lists the same.

GetLinksPanelByPanel gets the same option, because its order by wSource and then iPriority interleaves the kinds as well. Someone who wants only the door links of a panel has to filter the whole list afterwards. With a kind given, the order by number and priority becomes a clean grouping by actual source.

In GetPriority both queries need the condition, not just the one that collects taken numbers. The first asks whether the link already has a priority on this source, and it already ignores the link when its number differs. If a link is moved from input 1 to reader 1 and only the second query knew the kind, the old priority would be returned even though another reader link may hold it. With the condition in both, the moved link gets a free priority among the reader's links, just as it does today when its number changes.

Deleting is the remaining gap. There is a way to delete one link and a way to delete all links of a panel, but nothing for one source, which is what is wanted when an input or reader goes away. Deleting by number alone would take the links of unrelated sources along, so this operation only makes sense once the kind can be given. I make the kind a required argument there: a forgotten argument in a lookup gives too many rows, but in a deletion it destroys them. ANY_SOURCE is still accepted for whoever really means every kind.

For the deletion I go through the links found by GetLinksPanelBySource and hand each to DeleteLinksPanel, rather than write a single DELETE statement. That method also removes the computers attached to the link's alarm, so none are left behind. The lookup returns an array, so removing rows while looping over it is safe. A source has few links, bounded in practice by its priorities, so one round per link is acceptable. A source without links simply does nothing.

Tests should use a panel with an input and a reader of the same number. They should pin that every lookup without a kind returns the mixed result, guard links included, and that each kind sees only its own links. They should also cover a link moved between kinds getting a free priority, and a deletion for the input leaving the reader's link and its alarm computers in place. Assemblies built against the old signatures need a rebuild, since optional arguments are filled in by the calling code.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Links of the panels (table LinksPanel): a link reacts to event eEvent of source number wSource of kind
     /// eSourceType (an input, output, reader or door number, or the panel) on panel IdPanel, in priority iPriority.
+    /// A source number is unique only within its kind: input 1 and reader 1 of a panel are told apart by eSourceType alone.
     /// </summary>
     public sealed class LinksPanelDB : BaseDB<LinksPanelDB>
     {
+        /// <summary>
+        /// Given as source type instead of an <see cref="eLinkSorce"/> value: the sources of every kind with that number,
+        /// guard links included (unlike the 0 of <see cref="GetLinksPanelCountBySource"/>).
+        /// </summary>
+        public const byte ANY_SOURCE = 0;
+
         public LinksPanelInfo[] GetLinksPanel()
         {
             return GetEntitys<LinksPanelInfo>();
@@ -19,14 +26,18 @@
             return GetEntityById<LinksPanelInfo>(id);
         }
 
-        public LinksPanelInfo[] GetLinksPanelByPanel(int pnl)
+        /// <summary>The links of the panel, on request only those whose source is of one kind.</summary>
+        public LinksPanelInfo[] GetLinksPanelByPanel(int pnl, byte sourceType = ANY_SOURCE)
         {
-            return Query<LinksPanelInfo>("SELECT * FROM LinksPanel WHERE IdPanel = @p0 ORDER BY wSource, iPriority", pnl);
+            return Query<LinksPanelInfo>("SELECT * FROM LinksPanel WHERE IdPanel = @p0 AND " +
+                                         "(eSourceType = @p1 OR @p1 = 0) ORDER BY wSource, iPriority", pnl, sourceType);
         }
 
-        public LinksPanelInfo[] GetLinksPanelBySource(int pnl, byte src)
+        /// <summary>The links of the source number, on request only those of the source of one kind.</summary>
+        public LinksPanelInfo[] GetLinksPanelBySource(int pnl, byte src, byte sourceType = ANY_SOURCE)
         {
-            return Query<LinksPanelInfo>("SELECT * FROM LinksPanel WHERE IdPanel = @p0 AND wSource = @p1 ORDER BY iPriority", pnl, src);
+            return Query<LinksPanelInfo>("SELECT * FROM LinksPanel WHERE IdPanel = @p0 AND wSource = @p1 AND " +
+                                         "(eSourceType = @p2 OR @p2 = 0) ORDER BY iPriority", pnl, src, sourceType);
         }
 
         /// <summary>The links of a source that go to the panel in one download: those of that kind (0: all but guard links).</summary>
@@ -36,26 +47,37 @@
                                          "(eSourceType = @p2 OR @p2 = 0 AND eSourceType <> @p3) ORDER BY iPriority", pnl, src, sourceType, eLinkSorce.GUARD);
         }
 
-        /// <summary>The alarm link that the panel event (its event type from its source number) set off.</summary>
-        public LinksPanelInfo GetLinkPanelByAlarmEvent(EventPanelInfo info)
+        /// <summary>
+        /// The alarm link that the panel event (its event type from its source number) set off. Without a source type it is
+        /// the first one by priority among the sources of every kind with that number.
+        /// </summary>
+        public LinksPanelInfo GetLinkPanelByAlarmEvent(EventPanelInfo info, byte sourceType = ANY_SOURCE)
         {
             return QueryFirst<LinksPanelInfo>("SELECT * FROM LinksPanel WHERE IdPanel = @p0 AND wSource = @p1 AND eEvent = @p2 AND bAlarm = 1 " +
-                                              "ORDER BY iPriority", info.IdPanel, info.iEventSource, info.iEventType);
+                                              "AND (eSourceType = @p3 OR @p3 = 0) ORDER BY iPriority",
+                                              info.IdPanel, info.iEventSource, info.iEventType, sourceType);
         }
 
         /// <summary>Whether another link than <paramref name="link"/> raises an alarm on this event of this source of the panel.</summary>
-        public bool GetIFAlarmInSource(int link, int src, int evnt, int pnl)
+        public bool GetIFAlarmInSource(int link, int src, int evnt, int pnl, byte sourceType = ANY_SOURCE)
         {
-            return ScalarInt("SELECT COUNT(*) FROM LinksPanel WHERE ID <> @p0 AND IdPanel = @p1 AND wSource = @p2 AND eEvent = @p3 AND bAlarm = 1",
-                             link, pnl, src, evnt) > 0;
+            return ScalarInt("SELECT COUNT(*) FROM LinksPanel WHERE ID <> @p0 AND IdPanel = @p1 AND wSource = @p2 AND eEvent = @p3 AND bAlarm = 1 " +
+                             "AND (eSourceType = @p4 OR @p4 = 0)", link, pnl, src, evnt, sourceType) > 0;
         }
 
         /// <summary>The link's priority, or for a new link the lowest free priority of the source (0 when all are taken).</summary>
-        public byte GetPriority(int id, int pnl, byte src, eACType pnltype)
+        /// <remarks>
+        /// With a source type only the links of that kind count: a link that moves to a source of another kind
+        /// is treated there as a new link, even when the source number stays the same.
+        /// </remarks>
+        public byte GetPriority(int id, int pnl, byte src, eACType pnltype, byte sourceType = ANY_SOURCE)
         {
-            int own = ScalarInt("SELECT iPriority FROM LinksPanel WHERE ID = @p0 AND IdPanel = @p1 AND wSource = @p2", id, pnl, src);
+            int own = ScalarInt("SELECT iPriority FROM LinksPanel WHERE ID = @p0 AND IdPanel = @p1 AND wSource = @p2 AND " +
+                                "(eSourceType = @p3 OR @p3 = 0)", id, pnl, src, sourceType);
             if (own > 0) return (byte)own;
-            return (byte)PanelsDB.FreeNumber(Query<int>("SELECT iPriority FROM LinksPanel WHERE IdPanel = @p0 AND wSource = @p1", pnl, src), 0, PanelsDB.MAX_PRIORITY);
+            var taken = Query<int>("SELECT iPriority FROM LinksPanel WHERE IdPanel = @p0 AND wSource = @p1 AND " +
+                                   "(eSourceType = @p2 OR @p2 = 0)", pnl, src, sourceType);
+            return (byte)PanelsDB.FreeNumber(taken, 0, PanelsDB.MAX_PRIORITY);
         }
 
         /// <summary>The description of the source number of this kind on the panel.</summary>
@@ -109,6 +131,18 @@
             DeleteEntity("LinksPanel", info.ID);
         }
 
+        /// <summary>
+        /// Deletes the links of the source with the computers that pop up their alarms. The source type has no default here,
+        /// so that the links of another kind with the same number go only when ANY_SOURCE is asked for.
+        /// </summary>
+        public void DeleteLinksPanelBySource(int pnl, byte src, byte sourceType)
+        {
+            foreach (LinksPanelInfo link in GetLinksPanelBySource(pnl, src, sourceType))
+            {
+                DeleteLinksPanel(link);
+            }
+        }
+
         public void DeleteLinksPanelByPanel(int pnl)
         {
             LinkAlarmPCDB.Instance.DeleteLinkAlarmPCByPanel(pnl);
